Members of the current season can be read locally by affiliate and gender, but only when the caller names exactly one of each. A screen that wants every gender within one affiliate, or one gender across all affiliates, has to query once per value and join the lists, or read everything and filter again itself. Let a caller leave either filter open, or both, through the existing read. Rows with no affiliate or gender stored must be included when that filter is open. Ordinary ids, including 0, must keep returning what they return today.

The read that takes an affiliate id, a gender id and a season id loads every row through `GetAllAsync` and then keeps those where both ids equal the arguments. Both comparisons always apply, joined by `&&`, so no argument means "do not care". The only freedom a caller has is which single affiliate and which single gender to ask for.

The tempting value for "all" is 0, and it already has a meaning. `GetValueOrDefault` turns a missing id into 0, so passing gender 0 selects the rows with no gender stored, or with a stored 0. The existing comment spells this out for the affiliate. If 0 became the open value, a caller that looks for members with incomplete data would suddenly get everyone, and there would be no way left to ask the old question. I leave 0 alone.

Nullable parameters would be the prettier signature, with null standing for an open filter. However, the service is registered in the app as a singleton behind `ISqliteAffiliateMemberService`, so callers probably hold the interface and not the class. An overload that exists only on the class would be out of their reach, and changing the parameter types here would stop the method from matching what the interface presumably declares. The option therefore has to travel through the three integers that are already there.

That points to a reserved value outside the range of real ids, and -1 fits. Today -1 equals no row unless a row actually stores -1, which is improbable for database ids, so a call with it returns nothing useful and giving it a meaning takes nothing away. I publish it as two constants, `AnyAffiliateId` and `AnyGenderId`, instead of one shared name. The method takes three plain integers in a row, and a call that names the open argument is harder to get in the wrong order. Both are `const`, so they can be used from the class name while the call itself goes through the interface.

Take four rows: A with affiliate 7 and gender 1, B with 7 and 2, C with 7 and no gender, D with 9 and 2. At present affiliate 7 with gender 2 gives B, affiliate 7 with gender 0 gives C, and affiliate 7 with gender -1 gives nothing. With the new lines the first two calls give the same B and C, while 7 with `AnyGenderId` gives A, B and C. Likewise `AnyAffiliateId` with gender 2 gives B and D, where it gives an empty result now.

In the body I build the result in steps: start from all loaded rows and add a `Where` for each filter that is not open. A single expression with two extra `||` conditions would do the same, but it buries the rule inside a predicate that already needs a comment about missing ids. With separate steps an open filter never looks at the column at all, which is exactly why C is included above. `Where` keeps the source order, and two chained filters select the same rows as one predicate joined with `&&`, so calls with ordinary ids see no difference.

When both filters are open, no `Where` is added and the caller receives what `GetAllAsync` returned, just as the read directly above this one does. Other negative values get no special treatment: -2 is still compared as an ordinary id and normally matches nothing. I prefer that to treating everything below zero as open, because a miscalculated id should not silently widen a list to all members.

The season id plays no part in the present filtering, and I keep it that way. Using it would be a different change with different results for existing callers. I do mention it in the new summary, since someone who opens both filters might otherwise assume that the season still narrows the rows. The header comment also gains a few words, because it describes this overload as the one that filters and should say that the filters can be switched off.

A test should pin down the four rows above: one open filter on each side, both open, and the two ordinary calls. The case with C matters most, in both directions: it must appear when gender is open and when gender is 0, and stay out when gender is 2. A check that -2 finds nothing would guard the exact comparison with the reserved value.

@@ -3,7 +3,7 @@
  * service, and reads a second local table of current-season members. Both load overloads fetch by
  * calendar season, map each record with MapperService and pass the results to the generic sync
  * helper. The read methods make no API calls, and only the affiliate-and-gender overload filters
- * its rows.
+ * its rows. Either of its two filters can be left open with AnyAffiliateId or AnyGenderId.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -14,6 +14,18 @@
 
 public class SqliteAffiliateMemberService : ISqliteAffiliateMemberService
 {
+    /// <summary>
+    /// Pass as the affiliate id to read members of every affiliate, including members that have
+    /// none stored. It is not 0, because 0 selects the members without an affiliate.
+    /// </summary>
+    public const int AnyAffiliateId = -1;
+
+    /// <summary>
+    /// Pass as the gender id to read members of every gender, including members that have none
+    /// stored. It is not 0, because 0 selects the members without a gender.
+    /// </summary>
+    public const int AnyGenderId = -1;
+
     private ISqlServerAffiliateMemberService _sqlServerAffiliateMemberService;
     private SqliteCrudService<SqliteAffiliateMember> _sqliteCrudService;
     /// <summary>
@@ -70,13 +82,27 @@
         return await _sqliteCurrentSeasonMemberService.GetAllAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the local current-season members of one affiliate and one gender. AnyAffiliateId and
+    /// AnyGenderId each leave their filter open; with both, every local row is returned. The
+    /// calendar season id does not narrow the rows.
+    /// </summary>
     public async Task<IEnumerable<SqliteCurrentSeasonMember>> GetSqliteAffiliateMembersFromSqliteAsync(int associationFederationAffiliateId, int genderId, int calendarSeasonId)
     {
-        var sqliteRaceMembers = await _sqliteCurrentSeasonMemberService.GetAllAsync().ConfigureAwait(false);
+        IEnumerable<SqliteCurrentSeasonMember> sqliteRaceMembers = await _sqliteCurrentSeasonMemberService.GetAllAsync().ConfigureAwait(false);
         // GetValueOrDefault turns a missing affiliate or gender into 0. So passing affiliate 0
         // with gender 2 matches rows with no affiliate or affiliate 0, as long as their gender is
-        // 2.
-        return sqliteRaceMembers.Where(x => x.AssociationFederationAffiliateId.GetValueOrDefault() == associationFederationAffiliateId
-                                         && x.GenderId.GetValueOrDefault() == genderId);
+        // 2. An open filter skips the comparison, so rows with a missing value stay in.
+        if (associationFederationAffiliateId != AnyAffiliateId)
+        {
+            sqliteRaceMembers = sqliteRaceMembers.Where(x => x.AssociationFederationAffiliateId.GetValueOrDefault() == associationFederationAffiliateId);
+        }
+
+        if (genderId != AnyGenderId)
+        {
+            sqliteRaceMembers = sqliteRaceMembers.Where(x => x.GenderId.GetValueOrDefault() == genderId);
+        }
+
+        return sqliteRaceMembers;
     }
 }
